A margin-tier reply carries its tiers in m_listMarginTier, but the message itself offers nothing for working with them. Every caller that wants the tier for one account has to loop over the list, compare m_strAcct by hand and first check that the list was ever assigned. Otherwise a reply with no tiers throws. The reply should offer account-level access to its tiers: a count, finding one or all tiers for an account, the distinct accounts, and adding or removing tiers. An unassigned list should behave as an empty one, and the existing list field should keep working as it does today.

Today the class is a thin wrapper around a native CMarginTierRplyMsg block. The one wrapper property, m_strStation, copies the native station buffer into a new String on each read. The wrapper methods region is empty. The other members deal only with the life of the native block: Release, Detach, the finalizer and Dispose. The tiers themselves live entirely on the managed side, in the public field m_listMarginTier. The header comment says plainly that no method here reads or writes that list. The field's own doc comment says it stays null until something assigns it.

That is the gap. A margin-tier reply is, in practice, a list of per-account tiers plus a station. Yet the class knows nothing about accounts. Somewhere in the program the list does get filled: a reply that goes through the routing round trip comes back with two tiers, and the second has m_strAcct "ACCT2". A consumer who wants "the tier for ACCT2" must write the loop, the comparison and the null check every time. If the reply never had its list assigned, the obvious back.m_listMarginTier.Count throws a NullReferenceException rather than reporting zero tiers.

I want the reply to answer account questions about its own tiers. I plan a small family of members. MarginTierCount returns the number of tiers. FindMarginTier returns the first tier for an account. HasMarginTier answers whether an account has one. GetMarginTiers returns every tier for an account in list order. GetMarginTierAccts returns the distinct accounts in first-seen order. AddMarginTier appends a tier. RemoveMarginTiers drops all tiers for an account and says how many went. Together they cover reading, building and trimming a reply without the caller touching the raw list. They all rest on one rule for matching accounts.

That rule is an ordinal, case-sensitive comparison through String.Equals with StringComparison.Ordinal. Account identifiers are codes, not prose, and culture-aware or case-insensitive matching could silently merge two distinct accounts. String.Equals also copes with a null on either side. A tier whose m_strAcct is null can still be found by asking for null, and no call throws because of it. I assume m_strAcct is a String, since it is compared directly against a string literal elsewhere in the program; that still has to be checked if the item type changes.

A null m_listMarginTier is treated as empty by every read. MarginTierCount gives 0, FindMarginTier gives null, HasMarginTier gives false, and GetMarginTiers and GetMarginTierAccts give a fresh empty list. RemoveMarginTiers gives 0. None of them assigns the field, so a read never turns a null list into an empty one behind the caller's back. Only AddMarginTier creates the list, because it must have somewhere to put the item. This keeps the documented "stays null until something assigns it" true for readers, with AddMarginTier as one more thing that assigns it.

Null entries inside the list are skipped by all the account helpers. They are not counted by GetMarginTierAccts and never returned as a match. MarginTierCount, however, is the plain Count of the list, null entries included. It answers "how many entries does the reply carry", which is what replaces back.m_listMarginTier.Count. AddMarginTier refuses a null item with an ArgumentNullException naming "item", so the helpers themselves never put a hole into the list.

I considered an alternative that the field itself suggests: make m_listMarginTier a property that lazily creates its list. That would change what existing code sees. Today the field is a plain public field that other code assigns directly, and turning it into a property is not a compatible change for anything compiled against it. Lazily creating it on read would also make a "was never filled" reply indistinguishable from "filled with nothing". So the field stays exactly as it is. The new members sit beside it and read it fresh on each call, so anything assigned to the field from outside is seen immediately.

I also thought about a dictionary keyed by account, built once. That would need to be kept in step with the public list, which anyone can mutate directly, and an account may legitimately carry more than one tier. A linear scan over the list is correct under any outside mutation, and reply lists are small. So the helpers scan.

GetMarginTiers returns a new List<MarginTierItem> rather than a view. Callers can sort or trim the result without disturbing the reply. The items themselves are the same references, so changing a returned tier changes the tier inside the reply, which is what someone editing a tier expects. GetMarginTierAccts builds its result with Contains on a List<String>. That keeps first-seen order, which a HashSet would not promise, and the quadratic cost does not matter at reply sizes.

RemoveMarginTiers walks the list backwards with RemoveAt. Indices of entries not yet visited stay valid, and nothing beyond the Collections.Generic import already in the file is needed. An anonymous predicate with RemoveAll would work too. The explicit loop matches the plain style of the rest of the class and returns the removed count directly.

The native side is untouched. Release, Detach, the finalizer and Dispose do nothing with the list, and nothing here changes that. The tier list lives in managed memory, so freeing or copying the native block has no bearing on it. m_strStation keeps its behaviour. The only comment that becomes false is the header's claim that no method reads or writes m_listMarginTier. I mend that, and I extend the field's doc comment to say that AddMarginTier can also create the list and that the helpers treat null as empty.

An example: a reply whose list holds a tier for "ACCT1" and one for "ACCT2". Today, finding the ACCT2 tier needs a hand-written loop, and nothing on the class answers it. Afterwards, FindMarginTier("ACCT2") returns the second item. FindMarginTier("acct2") returns null because the match is ordinal, and GetMarginTierAccts() returns "ACCT1", "ACCT2" in that order. MarginTierCount is 2, the same as m_listMarginTier.Count. RemoveMarginTiers("ACCT1") returns 1 and leaves only the ACCT2 tier in the field.

A second example: a freshly constructed MarginTierRplyMsg whose list was never assigned. Today m_listMarginTier.Count throws a NullReferenceException. Afterwards, MarginTierCount returns 0, HasMarginTier("ACCT1") returns false, GetMarginTiers("ACCT1") returns an empty list, and the field is still null. Once AddMarginTier is called with a tier, the field holds a new list containing just that tier and MarginTierCount becomes 1.

Tests should pin these down. Lookup after the existing round trip should find "ACCT2" at the second position and report a count of 2. Case must matter in matching. On a never-assigned reply, every read should return its empty answer and the field should stay null. AddMarginTier should create the list on first use and throw ArgumentNullException for a null item. RemoveMarginTiers should report the number removed and keep the order of the survivors. The existing assertions on m_listMarginTier keep passing unchanged, since the field's type, name and population are left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native margin-tier reply through a raw pointer, and reads its station field as a new
- * String each time. Next to the native block it carries m_listMarginTier, a managed list that no
- * method here reads or writes. Release, Detach, the finalizer and Dispose manage the block as in
- * the other wrappers, with FLAG_NO_DELETE marking memory that is borrowed rather than owned.
+ * String each time. Next to the native block it carries m_listMarginTier, a managed list of tiers
+ * that the account helpers below count, search, extend and trim. Release, Detach, the finalizer
+ * and Dispose manage the block as in the other wrappers, with FLAG_NO_DELETE marking memory that
+ * is borrowed rather than owned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +23,127 @@
 		#region internal variables
 		/// <summary>
 		/// Lives in managed memory, apart from the native block. Detach does not copy it, Release
-		/// does not clear it, and it stays null until something assigns it.
+		/// does not clear it, and it stays null until something assigns it or AddMarginTier creates
+		/// it. The account helpers treat a null list as empty and never assign it when only reading.
 		/// </summary>
 		public List<MarginTierItem> m_listMarginTier;
 		#endregion internal variables
 		#region wrapper methods
-
+		/// <summary>
+		/// Returns the first tier whose m_strAcct equals strAcct (ordinal, case-sensitive), or null
+		/// when the list is unassigned or holds no tier for that account. Null entries are skipped.
+		/// </summary>
+		public MarginTierItem FindMarginTier(String strAcct)
+		{
+			if(m_listMarginTier == null)
+			{
+				return null;
+			}
+			foreach(MarginTierItem item in m_listMarginTier)
+			{
+				if(item != null && String.Equals(item.m_strAcct, strAcct, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		public bool HasMarginTier(String strAcct)
+		{
+			return FindMarginTier(strAcct) != null;
+		}
+
+		/// <summary>
+		/// Returns a new list with every tier for strAcct, in list order. Never null.
+		/// </summary>
+		public List<MarginTierItem> GetMarginTiers(String strAcct)
+		{
+			List<MarginTierItem> listResult = new List<MarginTierItem>();
+			if(m_listMarginTier == null)
+			{
+				return listResult;
+			}
+			foreach(MarginTierItem item in m_listMarginTier)
+			{
+				if(item != null && String.Equals(item.m_strAcct, strAcct, StringComparison.Ordinal))
+				{
+					listResult.Add(item);
+				}
+			}
+			return listResult;
+		}
+
+		/// <summary>
+		/// Returns the distinct accounts that carry a tier, in first-seen order. Never null.
+		/// </summary>
+		public List<String> GetMarginTierAccts()
+		{
+			List<String> listAccts = new List<String>();
+			if(m_listMarginTier == null)
+			{
+				return listAccts;
+			}
+			foreach(MarginTierItem item in m_listMarginTier)
+			{
+				if(item != null && !listAccts.Contains(item.m_strAcct))
+				{
+					listAccts.Add(item.m_strAcct);
+				}
+			}
+			return listAccts;
+		}
+
+		/// <summary>
+		/// Appends a tier, creating m_listMarginTier on first use.
+		/// </summary>
+		public void AddMarginTier(MarginTierItem item)
+		{
+			if(item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if(m_listMarginTier == null)
+			{
+				m_listMarginTier = new List<MarginTierItem>();
+			}
+			m_listMarginTier.Add(item);
+		}
+
+		/// <summary>
+		/// Removes every tier for strAcct and returns how many were removed. The order of the
+		/// remaining tiers is kept.
+		/// </summary>
+		public int RemoveMarginTiers(String strAcct)
+		{
+			int nRemoved = 0;
+			if(m_listMarginTier == null)
+			{
+				return nRemoved;
+			}
+			for(int i = m_listMarginTier.Count - 1; i >= 0; i--)
+			{
+				MarginTierItem item = m_listMarginTier[i];
+				if(item != null && String.Equals(item.m_strAcct, strAcct, StringComparison.Ordinal))
+				{
+					m_listMarginTier.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
 		#endregion wrapper methods
 		#region wrapper properties
+		/// <summary>
+		/// Number of entries in m_listMarginTier, or 0 while the list is unassigned.
+		/// </summary>
+		public int MarginTierCount
+		{
+			get
+			{
+				return m_listMarginTier == null ? 0 : m_listMarginTier.Count;
+			}
+		}
 		unsafe public String m_strStation
 		{
 			get
